The level select menu decides its heading and whether the single-player level objects are shown once, when it starts. If the game type changes afterwards, for example when a menu button calls SetGameType while the panel is already open, the heading and the single-player levels keep showing the old type. Menus that reuse one panel for several game types then show the wrong choices. I want an inspector option that keeps the heading and the level objects in step with every later change of the game type. It should be off by default so that existing scenes behave exactly as they do now.

Today `Start` reads `CurrentGameType` once. It sets `label.text` to `freeRideLabel` or `raceLabel` through the switch, then turns each entry in `singplePlayerLevels` on only for `FREE_RIDE` and `RACE`. `CurrentGameType` is a plain auto property. `SetGameType` parses the string, assigns the property and stores the value in `SceneTransaction`, but it never touches the label or the level objects. The comment at the top of `Start` says this outright: a later `SetGameType` call does not change the label. The gap is that a panel which stays alive while the player switches game type keeps the view it had at start.

Take an example. The panel starts with `FREE_RIDE`, so the label reads "Free ride" and the single-player objects are active. A button then calls `SetGameType("MULTIPLAYER_RACE")`. Under the present lines the stored type becomes `MULTIPLAYER_RACE`, but the label still says "Free ride" and the single-player objects stay visible, which is wrong for a multiplayer race. With the new option switched on, the same call gives the label "Select level" and makes every single-player object inactive. That is what `Start` would have shown had the panel opened with that type.

I move the body of `Start` into a private `RefreshView` method without changing its switch or loop. `Start` then calls it and sets a `started` flag. This keeps exactly one place that decides what each game type looks like, so a refresh after a change cannot drift from what `Start` shows. The switch still leaves the text alone for a type it does not list, and I repeat that in the comment above `RefreshView`. The old comment claimed the label is set only in `Start`, which is no longer true once the option exists, so that comment gets rewritten.

The trigger could sit in `SetGameType` or in the property setter. I put it in the setter of `CurrentGameType`. The property is public, so some code probably assigns it directly. A hook only in `SetGameType` would quietly miss those writes. To do this, the auto property becomes a property backed by a private `currentGameType` field. The getter and the setter keep the same names and types, so every caller that reads or assigns it still compiles and gets the same value. The backing field is private and not serialized, just as the auto property was not, so nothing stored in scenes changes. `SetGameType` itself stays as it is. It still parses, assigns and puts the value into `SceneTransaction` in the same order. I only extend its comment to say that the assignment refreshes the view when the option is on.

The option is a public bool, `refreshOnGameTypeChange`, with a tooltip, and it defaults to false. With it off, the setter only stores the value, so behaviour matches today for every existing scene and for any test that relies on the label staying put. I thought about making the refresh unconditional, since that arguably fixes a bug. But the task is to keep existing results unchanged, and some scene may depend on the heading staying as first shown.

The `started` flag matters for ordering. Scene setup often sets the game type before `Start` runs, and a test builds the controller with `new GameObject("Main").AddComponent<SelectLevelController>()`, where `Start` may not run at all in edit mode. If the setter refreshed at that point, `label` could still be unassigned and the refresh would throw. It would also duplicate what `Start` is about to do anyway. So the setter refreshes only when the option is on and `Start` has already run. Before `Start`, an assignment just records the value, and `Start` shows it as it does today.

Setting the same type again with the option on refreshes once more. That is harmless: it writes the same text and the same active states. I do not compare old and new values, because a refresh also repairs a label that other code may have overwritten. `SetGameType` with a bad string still throws from `Enum.Parse` before the setter runs, so no partial refresh can happen. The `SceneTransaction` entry and `OnBtnLevelPressed` are untouched, so level loading and the level index fallback behave as before.

Nothing else in the class needs to change. `SetGameMode` and `SetStartPoint` do not affect the view. Callers that look the controller up by name, such as `Go("SelectLevelController")`, still find the same component with the same public members.

A test should pin down both settings. With the option off, assigning a multiplayer type after `Start` leaves the label text and the active state of the single-player objects unchanged. With the option on, the same assignment switches the label to `raceLabel` for a race type and deactivates the single-player objects for a multiplayer type. A third case should set the type with the option on before `Start` has run and check that nothing throws even when `label` is unassigned. It should then check that `Start` applies the stored type.

@@ -16,14 +16,40 @@
     [Space]
     public string freeRideLabel = "Free ride";
     public string raceLabel = "Select level";
+    [Tooltip("Update the label and single-player levels when the game type changes after Start.")]
+    public bool refreshOnGameTypeChange = false;
 
-    public GameType CurrentGameType { get; set; }
+    private GameType currentGameType;
+    private bool started;
+
+    // With refreshOnGameTypeChange set, a change made after Start, by SetGameType or through this
+    // property, updates the label and single-player levels straight away. Before Start, or with the
+    // option off, only the stored value changes and Start shows it.
+    public GameType CurrentGameType
+    {
+        get { return currentGameType; }
+        set
+        {
+            currentGameType = value;
+            if (refreshOnGameTypeChange && started)
+            {
+                RefreshView();
+            }
+        }
+    }
 
 
     void Start()
     {
-        // The label is set only here in Start, so a later SetGameType call does not change it; a
-        // type that is not listed leaves the text as it is.
+        RefreshView();
+        started = true;
+    }
+
+    // Shows the label and single-player levels for CurrentGameType. Start calls this once; a later
+    // change of the game type calls it again only when refreshOnGameTypeChange is set. A type that
+    // is not listed leaves the text as it is.
+    private void RefreshView()
+    {
         switch (CurrentGameType)
         {
             case( GameType.FREE_RIDE ):
@@ -55,7 +81,8 @@
     public void SetGameType(string gameType)
     {
         // The string must match a GameType member name exactly, for example "RACE"; otherwise
-        // Enum.Parse throws.
+        // Enum.Parse throws. Assigning CurrentGameType refreshes the label and single-player
+        // levels when refreshOnGameTypeChange is on and Start has run.
         CurrentGameType = (GameType)System.Enum.Parse(typeof(GameType), gameType);
         SceneTransaction.Instance.Put("game_type", CurrentGameType);
     }
